The gift box and data takeover tests stop halfway through the stories they tell. Only the diamond present is ever claimed successfully, so a coin present that pays nothing would go unnoticed. A claim made while the server is down is checked for the coin total, but not for whether the present survives and can be claimed later. Takeover tests never ask whether a refused attempt leaves a duplicate record, whether an old name still works after a change, or what an outage during saving does. Please cover these outcomes, plus presents belonging to another player, keeping every existing check.

The tests here each follow one request and then look at the result, but several stop just short of the part a player would care about. The gift box test is called TheGiftBoxListsUnclaimedPresentsAndAClaimAddsThemOnce and files two presents, one of type 1 worth 100 and one of type 2 worth 500. Only the first is ever claimed. The second is used as the row that remains, and the test ends while it is still waiting in the box.

That leaves a real hole. If the type 2 branch of the claim paid diamonds instead of coins, or paid nothing, the current assertions would all still hold, because the only totals compared are those after the type 1 claim. The word "once" in the name is also weakly supported: the totals are read right after the tap, but not again after the box has been switched to the history and back, which is a moment when a list handler could pay a second time.

So I continue that test from its present end. After GetList shows the single "Welcome coins" row, I compare the totals again, claim that row, and compare once more. If the save starts with 10 diamonds and 200 coins, today the test proves 110 and 200 after the first claim and stops. With the continuation it proves 110 and 200 again after both lists have been viewed, then 110 and 700 after the second claim, with both presents marked as claimed and no rows left.

The outage test has a similar gap. It taps the row with the server stopped and asserts that SaveData.Coin is unchanged. With 200 coins before the tap it requires 200 after it, and that is all. A client that kept the total right but lost the present would pass, and so would a server stand-in whose record somehow ended up claimed. From the player's side that is the worse failure, since 500 coins would silently vanish.

After the server is started again I therefore check that the present is still unclaimed, ask for the list, expect the same row, and claim it. The expected coin total becomes 700 in the same example. I request the list explicitly instead of tapping whatever row is left, because whether the failed tap leaves its row on screen is a detail I do not want to fix by accident. The existing try and finally stay as they are, so the shared server still comes back when an assertion throws, and the unchanged-coin check still runs while the server is down.

Both gift tests begin with the same sequence: start, file presents under the save's id, reset, start again, run a second. A further test needs it twice over, for two players, so I move it into one helper, OpenBox, which takes the presents as tuples and returns the id. The comment explaining why two starts are needed moves with it. I considered leaving the sequence inline, but a fourth copy would bury what each test is about. The helper does the same steps in the same order, so the existing tests begin from the same state as before.

Claiming by position is the other thing I want to change. The present code takes element 0 of FindObjectsOfType, which is fine when the rows have just been compared in order, but the intent is "the present with this label". Claim finds the single row whose label matches, taps it and runs a second. Single also makes a duplicated row fail loudly, where an index would quietly take the first of two. The server-side marks are read through Claimed, using the same filter on GenerateId that the current assertion uses.

The new gift test covers two players. Every present so far belongs to the one player in the test, so a box that ignored the id would still look right as long as nothing else is waiting. I file "For the first player" under one id, switch to an empty save through OtherDevice, file "For the second player" under the next id, and expect only the latter in the rows. After the claim, the first player's present must still be unclaimed and the second's claimed. Asserting that the two ids differ guards the premise, since a save that kept its id would make the rest meaningless.

On the takeover side, the refusal test compares the stored data and password after a second device tries a taken name with a wrong password. It looks the record up by the first uid, so an extra record inserted under the same name with a different uid would not be seen. Counting records by name closes that: the answer must be 1. I read the count under Server.Gate, as Record does, since the server probably handles requests on another thread.

A refusal should also not spoil the record for its owner. I add a third device with the right password, which must get the first uid back and load "mine". I prefer a fresh device to changing the password field on the second sample, because that keeps the case realistic and does not depend on when the sample reads its fields. The transfer test already loads stored data with a callback and half a second of frames, so I turn that into LoadedData and use it wherever the contents matter.

The update test compares the record's fields after the changes and shows that the old password no longer checks out on the same device. What it does not show is the purpose of the change: that another device gets in with the new pair and not with the old one. I add one device with the old name and "secret1", which should find the name free and fail to transfer, then one with the new name and "secret2", which should receive the same uid and "v2". The CheckName expectation follows the wording already used for an unused name.

The last gap is an insert during an outage. The new test taps InsertData with the server stopped, requires that no success is reported, and then checks that there are zero records under the name and that DataExists says False. Repeating the tap with the server back must succeed, leave exactly one record and load "coin=500". I only forbid the success message and do not demand a particular failure text, because the log for an unreachable server may differ from the log for a refusal, and that wording still has to be checked before anyone pins it.

Some expectations rest on behaviour I infer. An empty unclaimed list should probably clear the box just as a shorter one does, and an insert that fails for lack of a server should probably leave the save without a uid, as a refused one seems to. If either turns out false, I would read it as a finding about the game before I softened the test. I also leave renaming to a name that somebody else holds alone, since the proper outcome is not settled by anything I can rely on here.

Nothing outside the tests has to move. The assertions that exist today remain with the same expected values; where one is rephrased through a helper, it compares the same sequence. The additional cases cost some simulated seconds, mostly one per box reload and half a second per takeover tap, which seems a fair price for following each request through to what the player is left with.

@@ -31,27 +31,42 @@
     /// </summary>
     static string[] Rows() => UnityEngine.Object.FindObjectsOfType<GiftIndex>().Select(r => r.textLabel.text).ToArray();
 
-    [Fact]
-    public void TheGiftBoxListsUnclaimedPresentsAndAClaimAddsThemOnce()
-    {
+    /// <summary>Starts the game with these presents in the box; gives the id they are filed under.</summary>
+    string OpenBox(params (int Type, int Amount, string Text)[] presents)
+    {
+        // The first StartGame makes the save's id that the presents are filed under; Reset plus a
+        // second start makes Title ask the server for the list again, now with all of them.
         StartGame();
         string id = SaveData.GenerateId;
-        Server.AddPresent(id, 1, 100, "Sorry for the wait");
-        Server.AddPresent(id, 2, 500, "Welcome coins");
-        // The first StartGame made the save's id that the presents are filed under; Reset plus a
-        // second start makes Title ask the server for the list again, now with both presents.
+        foreach (var (type, amount, text) in presents) Server.AddPresent(id, type, amount, text);
         Engine.Reset();
         StartGame();
         Engine.Run(1);
+        return id;
+    }
+
+    /// <summary>Taps the one row with this label and lets the server's reply arrive.</summary>
+    static void Claim(string text)
+    {
+        UnityEngine.Object.FindObjectsOfType<GiftIndex>().Single(r => r.textLabel.text == text).OnClick();
+        Engine.Run(1);
+    }
+
+    /// <summary>The server's claimed marks for the presents filed under this id.</summary>
+    static bool[] Claimed(string id) => Server.Presents.Where(p => p.GenerateId == id).Select(p => p.Claimed).ToArray();
+
+    [Fact]
+    public void TheGiftBoxListsUnclaimedPresentsAndAClaimAddsThemOnce()
+    {
+        string id = OpenBox((1, 100, "Sorry for the wait"), (2, 500, "Welcome coins"));
         Assert.Equal(new[] { "Sorry for the wait", "Welcome coins" }, Rows());
         (int diamond, int coin) = (SaveData.Diamond, SaveData.Coin);
 
         // Claiming the first row (type 1, 100) raises only diamonds by 100; the server marks that
         // present claimed and the row leaves the unclaimed list.
-        UnityEngine.Object.FindObjectsOfType<GiftIndex>()[0].OnClick();
-        Engine.Run(1);
+        Claim("Sorry for the wait");
         Assert.Equal((diamond + 100, coin), (SaveData.Diamond, SaveData.Coin));
-        Assert.Equal(new[] { true, false }, Server.Presents.Where(p => p.GenerateId == id).Select(p => p.Claimed));
+        Assert.Equal(new[] { true, false }, Claimed(id));
         Assert.Equal(new[] { "Welcome coins" }, Rows());
 
         // GetHistory switches the box to claimed presents, whose row has no getButton; GetList
@@ -63,16 +78,20 @@
         Program.Call("GiftWinodw", "GetList");
         Engine.Run(1);
         Assert.Equal(new[] { "Welcome coins" }, Rows());
+
+        // Looking through both lists pays nothing again. The second row (type 2, 500) raises only
+        // coins, and the box is empty once both are claimed.
+        Assert.Equal((diamond + 100, coin), (SaveData.Diamond, SaveData.Coin));
+        Claim("Welcome coins");
+        Assert.Equal((diamond + 100, coin + 500), (SaveData.Diamond, SaveData.Coin));
+        Assert.Equal(new[] { true, true }, Claimed(id));
+        Assert.Empty(Rows());
     }
 
     [Fact]
     public void AClaimTheServerDoesNotTakeIsTakenBack()
     {
-        StartGame();
-        Server.AddPresent(SaveData.GenerateId, 2, 500, "Welcome coins");
-        Engine.Reset();
-        StartGame();
-        Engine.Run(1);
+        string id = OpenBox((2, 500, "Welcome coins"));
         int coin = SaveData.Coin;
         // With the server stopped the claim request fails, and the coin total must stay where it
         // was.
@@ -89,6 +108,30 @@
             // assertion throws.
             ServerUp();
         }
+
+        // The present is still unclaimed, so with the server back the box offers it again and the
+        // claim pays then.
+        Assert.Equal(new[] { false }, Claimed(id));
+        Program.Call("GiftWinodw", "GetList");
+        Engine.Run(1);
+        Assert.Equal(new[] { "Welcome coins" }, Rows());
+        Claim("Welcome coins");
+        Assert.Equal(coin + 500, SaveData.Coin);
+        Assert.Equal(new[] { true }, Claimed(id));
+    }
+
+    [Fact]
+    public void APresentForAnotherPlayerIsNeitherListedNorClaimed()
+    {
+        string first = OpenBox((1, 100, "For the first player"));
+        OtherDevice();
+        string second = OpenBox((2, 500, "For the second player"));
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { "For the second player" }, Rows());
+
+        Claim("For the second player");
+        Assert.Equal(new[] { false }, Claimed(first));
+        Assert.Equal(new[] { true }, Claimed(second));
     }
 
     [Fact]
@@ -150,6 +193,18 @@
     /// </summary>
     static TakeoverRecord Record(string uid) { lock (Server.Gate) return Server.Takeovers.Single(t => t.Uid == uid); }
 
+    /// <summary>How many takeover records carry this name, read under the same lock.</summary>
+    static int Named(string name) { lock (Server.Gate) return Server.Takeovers.Count(t => t.Name == name); }
+
+    /// <summary>The data the server gives for the takeover in the local save; null without a reply.</summary>
+    static string LoadedData()
+    {
+        string data = null;
+        new Takeover(null, null, null).LoadData(json => data = json.takeover.data);
+        Engine.Run(0.5f);
+        return data;
+    }
+
     [Fact]
     public void DataSavedUnderANameAndPasswordComesBackOnAnotherDevice()
     {
@@ -171,10 +226,31 @@
         Assert.Contains("TransferDataSuccess : " + uid, Tap(second, "TransferData"));
         Assert.Contains("True", Tap(second, "DataExists"));
         Assert.Equal(name, new Takeover(null, null, null).Name);
-        string data = null;
-        new Takeover(null, null, null).LoadData(json => data = json.takeover.data);
-        Engine.Run(0.5f);
-        Assert.Equal("coin=500", data);
+        Assert.Equal("coin=500", LoadedData());
+        Assert.Equal(1, Named(name));
+    }
+
+    [Fact]
+    public void AnInsertTheServerNeverGetsCanBeRepeated()
+    {
+        string name = NewName();
+        var sample = Sample(name, "secret1", "coin=500");
+        ServerDown();
+        try
+        {
+            Assert.DoesNotContain("InsertDataSuccess", Tap(sample, "InsertData"));
+        }
+        finally
+        {
+            ServerUp();
+        }
+
+        // Neither the server nor the save holds a takeover, so the same tap works afterwards.
+        Assert.Equal(0, Named(name));
+        Assert.Contains("False", Tap(sample, "DataExists"));
+        Assert.Contains("InsertDataSuccess : ", Tap(sample, "InsertData"));
+        Assert.Equal(1, Named(name));
+        Assert.Equal("coin=500", LoadedData());
     }
 
     [Fact]
@@ -196,6 +272,14 @@
         Assert.Contains("TransferDataFailure", Tap(second, "TransferData"));
         Assert.Contains("False", Tap(second, "DataExists"));
         Assert.Equal(("mine", "secret1"), (Record(uid).Data, Record(uid).Password));
+        Assert.Equal(1, Named(name));
+
+        // The refusals lock nobody out: a third device with the right password still gets the
+        // first device's data.
+        OtherDevice();
+        var third = Sample(name, "secret1");
+        Assert.Contains("TransferDataSuccess : " + uid, Tap(third, "TransferData"));
+        Assert.Equal("mine", LoadedData());
     }
 
     [Fact]
@@ -217,5 +301,16 @@
         // The sample's _password still holds secret1 while the server now holds secret2, so the
         // check reports False.
         Assert.Contains("CheckPasswordSuccess : False", Tap(sample, "CheckPassword"));
+
+        // On other devices the old name is free again and brings nothing over; only the new name
+        // and password give the updated data.
+        OtherDevice();
+        var stale = Sample(name, "secret1");
+        Assert.Contains("CheckNameSuccess : False", Tap(stale, "CheckName"));
+        Assert.Contains("TransferDataFailure", Tap(stale, "TransferData"));
+        OtherDevice();
+        var current = Sample(newName, "secret2");
+        Assert.Contains("TransferDataSuccess : " + uid, Tap(current, "TransferData"));
+        Assert.Equal("v2", LoadedData());
     }
 }
